The lookups that list the procedure groups linked to an arch, a tooth or a hemiarch only ever return groups whose status is "S". A group with any other status disappears from the result even though its link still exists, so a review of what is associated with a given code cannot be complete. Code using the repository class should be able to ask each of the three lookups for linked groups of every status, with each group's status in the result. Lookups given only a code must keep returning exactly what they return today.

Each of the three group lookups joins Ogps to a link table, keeps the links that match the code it receives, and then also requires ogp.OgpStatus == "S". That last condition is a literal in the where clause, and the only argument is the code, so a caller has no way to relax it. A link to a group with another status is matched by the join and then silently dropped.

The arch projection makes the gap easy to see. It copies OgpStatus into the DTO, yet with the present condition that property can only ever hold "S". The result already has room for the information a reviewer wants; the query just never lets a different value through. What is missing is a choice about the filter, not a new result type.

I want that choice as a second form of each method, taking the code and a boolean named todosStatus. The tempting shortcut is an optional parameter on the existing methods, but this class implements IOdontogramaRepository, and a method with an extra optional parameter does not satisfy an interface member that takes only the code. The one-argument methods therefore have to stay, and they can simply call the longer form with todosStatus set to false.

Inside the query, the condition becomes the code match and, in parentheses, todosStatus or a status of "S". The parentheses matter: without them, && binds tighter than ||, and a group with status "S" would be returned whatever code it is linked to. I prefer this to writing a second copy of each query without the status test, because then three joins and three projections would exist twice and could drift apart. The cost is that the generated SQL probably carries one more parameter, even for the existing calls, which seems acceptable for a lookup of this kind.

Take arch code 1 linked to two groups: "Coroa" with status "S" and "Ponte" with status "N". Today ListarDentalAssociado(1) returns only Coroa, because the status test fails for Ponte. Afterwards the same call passes false, the parenthesised part reduces to the status test, and the answer is still only Coroa. Calling it with 1 and true makes that part hold for both rows, so Coroa and Ponte both come back, in that order by description, carrying "S" and "N". A group linked only to arch code 2 stays out in every case, since the code comparison is untouched.

Two edge cases deserve a thought. A group whose status is null, if the column allows it, fails the comparison with "S" today and is left out; with true it is included, which is right for a request that says every status. And the join yields one row per link, without a Distinct, so a group linked twice to the same arch code appears twice. I leave that alone in both forms: removing duplicates would change what present callers get and has nothing to do with status.

The comments need to follow the behaviour. The header says that the three lookups return groups whose status is "S", which stops being the whole truth, so it has to describe both forms. The remark above the arch projection can also say why OgpStatus is among the columns, since with every status requested it is the only thing that separates one kind of row from the other. The existing remark about repeated links remains correct as it stands.

There is a limit to the reach of this. Both Program.cs registrations bind the class to IOdontogramaRepository, so code that receives the interface gets only what the interface declares. The new forms are usable wherever the concrete class is held, as BancoSqliteTests already does by constructing it directly. Exposing them through the interface is a separate step, and I would check for other implementations before taking it. I also still have to check that no other part of this partial class already declares a method with the same name and the same two argument types, though that is unlikely.

Tests should seed, for each of arch, tooth and hemiarch, one linked group with status "S", one linked group with another status, and one group with status "S" linked to a different code. The call with only the code and the call with false must both return the first group alone. The call with true must return the first two with their own statuses, ordered by description, and never the third. That last check is the one that would catch a misplaced parenthesis, so it belongs in all three cases.

@@ -1,8 +1,10 @@
 /*
  * Read-only EF Core queries over the shared _context for odontogram data. One returns the absent
- * deciduous-tooth rows of an odontogram. Three return the procedure groups whose status is "S" and
- * that are linked to a given arch, tooth or hemiarch code, projected to DTOs and ordered by
- * description. Every query uses AsNoTracking, so the results are detached from the context.
+ * deciduous-tooth rows of an odontogram. Three return the procedure groups that are linked to a
+ * given arch, tooth or hemiarch code, projected to DTOs and ordered by description. Each of those
+ * three has two forms: the one that takes only the code keeps the groups whose status is "S", and
+ * the one that also takes todosStatus returns linked groups of every status when it is true. Every
+ * query uses AsNoTracking, so the results are detached from the context.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -28,15 +30,24 @@
 
          public async Task<List<DTOOdontoGrupoProcedimento>> ListarDentalAssociado(int arcadaCod)
         {
+            // Without the flag, only groups whose status is "S" are returned.
+            return await ListarDentalAssociado(arcadaCod, todosStatus: false);
+        }
+
+        public async Task<List<DTOOdontoGrupoProcedimento>> ListarDentalAssociado(int arcadaCod, bool todosStatus)
+        {
             // The join yields one row per matching OgpArcada link and there is no Distinct, so a
             // group linked twice to the same arch code appears twice.
+            // todosStatus lifts only the status condition. The arch code must match either way,
+            // so the "or" has to stay inside its parentheses.
             return await (from ogp in _context.Ogps
                                join ogpArcada in _context.OgpArcada on ogp.OgpId equals ogpArcada.OgpId
-                               where ogpArcada.OgpArcadaCod == arcadaCod && ogp.OgpStatus == "S"
+                               where ogpArcada.OgpArcadaCod == arcadaCod && (todosStatus || ogp.OgpStatus == "S")
                                select new DTOOdontoGrupoProcedimento
                                {
                                    // Only these three columns are projected, so the query reads no
-                                   // other Ogp fields.
+                                   // other Ogp fields. OgpStatus lets the caller tell the groups
+                                   // apart when todosStatus is true.
                                    OgpId = ogp.OgpId,
                                    OgpDescr = ogp.OgpDescr,
                                    OgpStatus = ogp.OgpStatus
@@ -45,11 +56,17 @@
 
         public async Task<List<DTOOdontoGrupoProcedimento>> ListarDentalAssociadoDente(int denteSu)
         {
+            // Without the flag, only groups whose status is "S" are returned.
+            return await ListarDentalAssociadoDente(denteSu, todosStatus: false);
+        }
+
+        public async Task<List<DTOOdontoGrupoProcedimento>> ListarDentalAssociadoDente(int denteSu, bool todosStatus)
+        {
             // This follows the arch query's pattern, matching OgpDentes.OgpDenteCod against
-            // denteSu.
+            // denteSu. todosStatus has the same meaning as there.
             return await (from ogp in _context.Ogps
                                join ogpDente in _context.OgpDentes on ogp.OgpId equals ogpDente.OgpId
-                               where ogpDente.OgpDenteCod == denteSu && ogp.OgpStatus == "S"
+                               where ogpDente.OgpDenteCod == denteSu && (todosStatus || ogp.OgpStatus == "S")
                                select new DTOOdontoGrupoProcedimento
                                {
                                    OgpId = ogp.OgpId,
@@ -63,10 +80,17 @@
 
         public async Task<List<DTOOdontoGrupoProcedimento>> ListarDentalAssociadoHemiarco(int hemiarcoCod)
         {
+            // Without the flag, only groups whose status is "S" are returned.
+            return await ListarDentalAssociadoHemiarco(hemiarcoCod, todosStatus: false);
+        }
+
+        public async Task<List<DTOOdontoGrupoProcedimento>> ListarDentalAssociadoHemiarco(int hemiarcoCod, bool todosStatus)
+        {
             // This follows the same pattern, filtering OgpDenteHemiarcos on OgpHemiarcoCod.
+            // todosStatus has the same meaning as in the arch query.
             return await (from ogp in _context.Ogps
                                join ogphemiarco in _context.OgpDenteHemiarcos on ogp.OgpId equals ogphemiarco.OgpId
-                               where ogphemiarco.OgpHemiarcoCod == hemiarcoCod && ogp.OgpStatus == "S"
+                               where ogphemiarco.OgpHemiarcoCod == hemiarcoCod && (todosStatus || ogp.OgpStatus == "S")
                                select new DTOOdontoGrupoProcedimento
                                {
                                    OgpId = ogp.OgpId,
